The main party shown for a chat consultation goes stale. It is filled in once, by the first agent found, and never revisited. When that agent leaves while others stay, the consultation still presents the person who left. After the main chat reconnects, it keeps the display object from before the reconnect. Display objects of parties that leave early are also never released.

The main party should always be someone still in the consultation, or the neutral initial one when no known agent remains. Departed parties should be cleaned up when they go. Adding parties and closing the consultation should work as today.

The main party of a consult is decided at one point only. When a new agent party has a formatted object, the code checks whether MainPartyFormattedObject is still initialFormattedParty and, if so, puts the new object there. That works for the first arrival. From then on the test is false for good, because neither the pruning code nor the reconnect handler ever puts the placeholder back or picks somebody else.

The pruning code shows the first consequence. It goes through the keys of currentParties, and for each id that alwaysConnectedParties lacks it takes the party out of currentParties and out of InteractionParties and logs the removal. It does not look at MainPartyFormattedObject. If the party just removed is the main one, the party list is right and the main party is wrong, and the two disagree for as long as the consult lives.

Take two agents with ids 2001 and 2002, both resolved to a formatted agent object, 2001 first. The main party is 2001's object. A session-info event then confirms only 2002. Under the present lines currentParties and InteractionParties hold 2002 alone, while MainPartyFormattedObject still refers to 2001. Under the new lines the same event leaves the same two collections, and the main party becomes 2002's object.

The reconnect handler has the same gap in another form. It clears both collections so that the next session-info event can rebuild them. The rebuild makes new party objects, but the comparison with the placeholder fails because the main party is still the object from before the reconnect. So even if 2001 comes straight back, the main party is an object that belongs to no party in the list. With the handler restoring the placeholder, the rebuild finds it there and installs the new object by the existing rule.

There is also a lifetime problem. Release walks currentParties.Values and releases each FormattedObject. A party that was pruned or cleared on reconnect is no longer in that dictionary, so its formatted object is never released by this loop. What Release does inside a formatted object is defined elsewhere; it probably drops links to the interaction, which makes a skipped call a leak over a long consult with people coming and going.

I put the fix at the moment of departure and leave the arrival rule alone. The alternative is to recompute the main party on every event, but that would also overwrite a main party that some other class may have set on the formatted chat. Whether anything does so still has to be checked. By acting only when the current main object belongs to a departing party, I leave any such assignment untouched, and a second agent still does not displace the first.

Departures are handled as a batch, not one at a time. Suppose 2001, 2002 and 2003 are present, the main party is 2001, and one event confirms only 2003. Replacing the main party inside the loop would move it to 2002, which is about to go, and then to 2003. Anything bound to the main party would probably see the wrong name for a moment. So the loop removes every unconfirmed party first and collects them, and RetireParties runs once afterwards, when InteractionParties holds only those who stay.

The order inside RetireParties matters too. The main party moves first, then the formatted objects are released. The other way round, the consult would briefly present an object that has already been released. Both steps come after the parties have left the collections, so nothing reachable through the consult's own party lists points at a released object.

For the successor I walk InteractionParties rather than the dictionary. Parties are appended to it as they join, so it probably keeps joining order, while a Dictionary promises no order once entries have been removed. The first party whose FormattedObject is an IFormattedChatAgentParty wins. That cast also matches the existing rule: the object placed as main party on arrival is an agent object, and the assignment to MainPartyFormattedObject keeps the type it is given today.

If only parties without such an agent object remain, the placeholder returns. I considered promoting one of those, since showing some name may seem better than none, but the arrival code does not make them main parties and departure should not invent a different rule. Restoring the placeholder has a further benefit: the comparison on arrival becomes true again, so the next known agent takes over without extra code.

One existing case I keep on purpose. Pruning is skipped when alwaysConnectedParties is empty, so an event that confirms nobody leaves the last parties in place. The main party then stays as well, and the two remain consistent. It looks like a way to keep the last participants on screen in a released consult, and changing it is a separate decision. Those parties are still in currentParties, so the final Release covers them.

Release itself uses the same helper for formatted objects as the departures do, so the null check and the cast to ChatParty live in one place. Its order stays: base release, placeholder, parties, then the collections. Retired parties are already out of the dictionary by then, so no object is released twice by this class. The remaining doubt is whether some view still uses a party's formatted object after the party has left InteractionParties; that should be checked in the chat views.

For callers the surface is unchanged. The main chat sets flags such as IsInProgressAttemps and IsRestoring on the consult, and the chat commands set its MainInteraction to null; none of that needs a different call. What they can notice is the main party changing when its agent leaves, the placeholder appearing between a reconnect and the next session-info event, and formatted objects being released at departure. The comments that describe the main party as settled once need to say this.

Tests should pin the transitions. With 2001 and 2002 present, dropping 2001 must make 2002 the main party and release 2001's object exactly once, while dropping 2002 must leave the main party alone. Dropping two of three in one event must go straight to the survivor. With only an unresolved party left, the placeholder must come back, and a later agent must replace it. A reconnect followed by a session-info event must end with the main party being the object of a party in InteractionParties, and a final Release must not release a departed object again.

@@ -7,6 +7,9 @@
  * the transcript to ChatEvents. MainInteraction should be assigned before chat events arrive,
  * because Update and RefreshPossibles read it, in places without a null check. A reconnect of the
  * main interaction empties the party collections so the next session-info event rebuilds them.
+ * When the party shown as main party goes away, the next agent party still present takes its
+ * place, or the placeholder if there is none. The formatted objects of departed parties are
+ * released at that moment, the others in Release.
  */
 using System;
 using System.Collections;
@@ -66,7 +69,9 @@
 
     /// <summary>
     /// Placeholder main-party formatted object; Update compares MainPartyFormattedObject to it by
-    /// reference to know whether a real agent party has replaced it yet.
+    /// reference to know whether a real agent party currently stands in its place. It becomes the
+    /// main party again when the main party leaves and no other agent party can replace it, so it
+    /// is released only with the whole interaction.
     /// </summary>
     private IFormattedParty initialFormattedParty;
 
@@ -141,17 +146,11 @@
     public override void Release()
     {
       // The base release runs first, then the placeholder and each party's formatted object. A
-      // party's object that became the main party is released through the loop, not separately.
+      // party's object that became the main party is released with its party, not separately.
       base.Release();
       initialFormattedParty.Release();
-      // The loop casts to ChatParty, which matches the only type Update stores in currentParties.
-      foreach (ChatParty party in currentParties.Values)
-      {
-        if (party.FormattedObject != null)
-        {
-          party.FormattedObject.Release();
-        }
-      }
+      // Parties that left earlier are no longer in currentParties; RetireParties released them.
+      ReleaseFormattedObjects(currentParties.Values);
       currentParties.Clear();
       ChatEvents.Clear();
     }
@@ -501,8 +500,9 @@
                             p.IsSupervisor = true;
                           }
 
-                          // Only the first configured agent party replaces the placeholder; later
-                          // ones leave the main party unchanged.
+                          // A new agent party only ever replaces the placeholder; while another
+                          // agent is the main party it stays unchanged. RetireParties handles the
+                          // departure of the main party.
                           if (FormattedInteractionChat.MainPartyFormattedObject == initialFormattedParty)
                           {
                             FormattedInteractionChat.MainPartyFormattedObject = formattedObject;
@@ -569,28 +569,27 @@
             // The keys are copied with ToArray so entries can be removed while looping. Pruning is
             // skipped when the list is empty, so a session-info event reporting nobody leaves the
             // parties in place while State still becomes Release.
-            var items = currentParties.Keys.ToArray();
-            if (items != null)
+            var departedParties = new List<IChatParty>();
+            foreach (var cc in currentParties.Keys.ToArray())
             {
-              foreach (var cc in items)
+              if (!alwaysConnectedParties.Contains(cc))
               {
-                if (!alwaysConnectedParties.Contains(cc))
+                // The party is removed from both the map and InteractionParties so the shown
+                // list matches the confirmed ids.
+                var p = currentParties[cc];
+                currentParties.Remove(cc);
+                if (p != null)
                 {
-                  if (currentParties.ContainsKey(cc))
-                  {
-                    // The party is removed from both the map and InteractionParties so the shown
-                    // list matches the confirmed ids.
-                    var p = currentParties[cc];
-                    currentParties.Remove(cc);
-                    if (p != null)
-                    {
-                      InteractionParties.Remove(p);
-                      log.InfoFormat("Remove party: {0} {1}", p, this);
-                    }
-                  }
+                  InteractionParties.Remove(p);
+                  departedParties.Add(p);
+                  log.InfoFormat("Remove party: {0} {1}", p, this);
                 }
               }
             }
+
+            // Called once all departed parties are out of the collections, so a party that leaves
+            // with the same event is never chosen as the new main party.
+            RetireParties(departedParties);
           }
         }
 
@@ -1020,6 +1019,83 @@
         {
           mainInteraction.IsItPossibleToCompleteTransferActiveConsultation = false;
           mainInteraction.IsItPossibleToCompleteConferenceActiveConsultation = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finishes the departure of parties that were already taken out of currentParties and
+    /// InteractionParties: hands over the main party if it is one of them, then releases their
+    /// formatted objects.
+    /// </summary>
+    /// <param name="departedParties">The parties that left.</param>
+    private void RetireParties(ICollection<IChatParty> departedParties)
+    {
+      if (departedParties.Count == 0)
+      {
+        return;
+      }
+
+      // The main party moves first, so it never refers to a released formatted object.
+      if (IsMainPartyAmong(departedParties))
+      {
+        ReplaceMainParty();
+      }
+      ReleaseFormattedObjects(departedParties);
+    }
+
+    /// <summary>
+    /// Determines whether the current main party belongs to one of the given parties.
+    /// </summary>
+    private bool IsMainPartyAmong(IEnumerable<IChatParty> parties)
+    {
+      object mainParty = FormattedInteractionChat.MainPartyFormattedObject;
+      foreach (ChatParty party in parties)
+      {
+        if ((party.FormattedObject != null) && object.ReferenceEquals(party.FormattedObject, mainParty))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes the first remaining agent party the main party, or the placeholder if there is none.
+    /// </summary>
+    private void ReplaceMainParty()
+    {
+      foreach (var party in InteractionParties)
+      {
+        var chatParty = party as ChatParty;
+        if (chatParty != null)
+        {
+          // Only parties with a configuration person have an agent formatted object; the others
+          // never become the main party.
+          var formattedAgent = chatParty.FormattedObject as IFormattedChatAgentParty;
+          if (formattedAgent != null)
+          {
+            FormattedInteractionChat.MainPartyFormattedObject = formattedAgent;
+            return;
+          }
+        }
+      }
+
+      // With the placeholder back, the next agent party added by Update becomes the main party.
+      FormattedInteractionChat.MainPartyFormattedObject = initialFormattedParty;
+    }
+
+    /// <summary>
+    /// Releases the formatted object of each given party.
+    /// </summary>
+    private static void ReleaseFormattedObjects(IEnumerable<IChatParty> parties)
+    {
+      // The loop casts to ChatParty, which matches the only type Update stores in currentParties.
+      foreach (ChatParty party in parties)
+      {
+        if (party.FormattedObject != null)
+        {
+          party.FormattedObject.Release();
         }
       }
     }
@@ -1045,8 +1121,12 @@
     {
       // After the main interaction reconnects, both party collections are emptied, and the next
       // session-info event in Update adds the parties again.
+      var departedParties = new List<IChatParty>(currentParties.Values);
       currentParties.Clear();
       this.InteractionParties.Clear();
+      // Nobody is left to take over, so a main party from before the reconnect gives way to the
+      // placeholder, and the rebuilt agent party can replace it.
+      RetireParties(departedParties);
     }
     
   }
